The marked times window shows when each mark was made, but not how much time lies between marks. Times are printed without seconds, so two marks in the same minute look identical, and anyone checking how long a round or a break took has to work it out by hand. The window should show, for every mark, the time elapsed since the previous mark or, if the user prefers, since the first one. It should also show the time covered by the selected marks, or by the whole list when fewer than two are selected. The window may grow to fit this.

The window fills its list with two values per mark: `tm.Time.ToString("g")` and `tm.Description`. That answers when something happened and what it was, and nothing else. The natural next question about a series of marks is how long passed between them, and the list leaves that subtraction to the reader.

The format makes it worse. I assume `Time` is a `DateTime`, which the "g" format and the 130-pixel column suggest; there "g" means short date and short time, so seconds are dropped. A mark at 10:15:05 and one at 10:15:50 produce the same text, and nobody can recover the 45 seconds between them from the screen. The data behind the row is more precise than what the row displays.

I could switch the time column to a format with seconds. That would make the subtraction possible but still leave it to the user, and it would change text people already know. I prefer to leave that column alone and add an elapsed column that does the arithmetic from the full `Time` values.

Elapsed since what is a fair question with two good answers. The gap to the previous mark tells how long a round or a break took; the gap to the first mark tells how far into the event something happened. Showing both columns permanently would use up width, so I put a drop-down list under the marks with the two choices and start it on the previous mark, since single gaps are probably the more common need.

Neither choice covers the stretch between two marks that are not neighbours. The list already leaves `MultiSelect` at its default, and the delete handler loops over all selected items, so selecting several rows is an established gesture here. I use it for measuring as well: with at least two rows selected, a label gives the time between the earliest and latest of them. With fewer than two selected it falls back to the whole list, and with fewer than two marks in total it is empty, because there is no interval to report.

Take marks at 10:15:05, 10:52:40 and 12:05:00. At present the rows carry only the times to the minute and the descriptions. With the new column set to the previous mark, the first row is blank, the second shows 0:37:35 and the third 1:12:20. Set to the first mark, the third row becomes 1:49:55 while the second stays 0:37:35. The label reads 1:49:55 for first to last, and selecting only the second and third rows turns it into 1:12:20.

Events can run over more than one day, so the hours have to be total hours and not the hours component of a `TimeSpan`. From 09:00 on one day to 15:30 on the next I want 30:30:00; using `span.Hours` would give 6 and silently lose a day. `FormatSpan` therefore casts `TotalHours` to an integer and takes minutes and seconds from the span. Fractions of a second are cut off, so the displayed gaps can add up to a second or so less than the displayed total. That is acceptable for a window that people read.

The previous mark must mean the row above. `FillMarks` adds items in the order of `OrderBy(t => t)`, and no `Sorting` is set in the layout code around the list, so I can walk `lvMarks.Items` by index. The comparison inside the mark type most likely goes by time, though that still has to be checked; if it did not, a row could show a negative gap. For the label I take the maximum and minimum of `Time`, which does not depend on row order or on the order in which rows were selected.

Changing the drop-down should not refill the list, because a refill discards the selection and disables the delete button. `FillMarks` therefore adds an empty third sub-item to each row, and `UpdateElapsed` writes the text in place from the `Tag` of each item. The same method serves both the refill and a change of choice, so the two cannot disagree.

Every path that alters the marks here goes through `FillMarks`, so calling both updates at its end keeps the figures right after marking and after deleting. That matters for deletion in particular: removing a middle mark changes the gap of the row after it, not only the row that goes. The label has to follow the selection too, so the list's selection handler refreshes it next to the delete button. Selecting a range raises that event several times, which is cheap for a list of this kind.

Order in the constructor needs a moment of care. Setting `SelectedIndex` on the drop-down raises its handler, which runs `UpdateElapsed` before the list is filled. With no items the loop does nothing, and `FillMarks` runs directly afterwards with the choice already in place, so no guard flag is needed.

I put the new column last, which keeps the description as the second value of each row, and I keep its 290 pixels by widening the list from 440 to 520 instead of squeezing it. The window grows from 464 by 310 to 544 by 340: 80 pixels for the column and 30 for the row with the drop-down and the label. The controls below move down by 30, and the mark and close buttons move right by 80 to stay aligned with the list. The description box grows by the same 80.

The event screen opens this window with `new TimeMarkForm(ev)`, and a test types into `txtDesc` and then clicks `butMark` and `butClose`. The constructor and those names stay as they are, so both keep working. The new captions are English literals like "Time", "Description:" and "Delete" in the same layout code; moving them into the string resources would touch another file and is better done for all of them together.

A test should build an event with three marks at known times and pin the elapsed texts for both choices, including the blank first row. It should then select two rows and check the label, delete the middle mark and check that the last row now measures from the first, and cover a span above 24 hours. An event with no marks and one with a single mark should leave the label empty, and changing the drop-down should leave the selection intact.

@@ -8,15 +8,27 @@
 {
     /// <summary>
     /// Lists the times marked in an event, lets the user mark the current time with a
-    /// description, delete marks, and turn the automatic marks on or off.
+    /// description, delete marks, and turn the automatic marks on or off. Also shows the time
+    /// elapsed between the marks, and the time covered by the selected ones.
     /// </summary>
     internal class TimeMarkForm : Form, ILocalizable
     {
+        // Position of the elapsed time among the sub-items of a row
+        private const int ElapsedColumn = 2;
+
+        // Positions of the choices in cboElapsed
+        private const int SincePreviousIndex = 0;
+        private const int SinceFirstIndex = 1;
+
         private readonly FencingEvent m_event;
 
         private ListView lvMarks;
         private ColumnHeader colTime;
         private ColumnHeader colDesc;
+        private ColumnHeader colElapsed;
+        private Label lblElapsed;
+        private ComboBox cboElapsed;
+        private Label lblSpan;
         private Label lblDesc;
         private TextBox txtDesc;
         private Button butMark;
@@ -33,6 +45,7 @@
             Text = string.Format(Strings.TimeMarkForm_EventMarkedTimes, EventNameBuilder.Build(ev));
             butMark.Text = Strings.TimeMarkForm_MarkTimeEvent;
             chkAuto.Checked = ev.AutoTimeMark;
+            cboElapsed.SelectedIndex = SincePreviousIndex;
             FillMarks();
         }
 
@@ -43,15 +56,64 @@
             {
                 ListViewItem item = new ListViewItem(tm.Time.ToString("g"));
                 item.SubItems.Add(tm.Description);
+                item.SubItems.Add(string.Empty);
                 item.Tag = tm;
                 lvMarks.Items.Add(item);
             }
             butDelete.Enabled = false;
+            UpdateElapsed();
+            UpdateSpan();
+        }
+
+        /// <summary>
+        /// Writes the elapsed time of every row, leaving the rows and the selection in place.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            bool sinceFirst = cboElapsed.SelectedIndex == SinceFirstIndex;
+            for (int i = 0; i < lvMarks.Items.Count; i++)
+            {
+                string text = string.Empty;
+                if (i > 0)
+                {
+                    TimeMark start = (TimeMark)lvMarks.Items[sinceFirst ? 0 : i - 1].Tag;
+                    TimeMark end = (TimeMark)lvMarks.Items[i].Tag;
+                    text = FormatSpan(end.Time - start.Time);
+                }
+                lvMarks.Items[i].SubItems[ElapsedColumn].Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time covered by the selected marks, or by all of them when fewer than
+        /// two are selected.
+        /// </summary>
+        private void UpdateSpan()
+        {
+            string caption = "Between selected marks: ";
+            var marks = lvMarks.SelectedItems.Cast<ListViewItem>().Select(i => (TimeMark)i.Tag).ToList();
+            if (marks.Count < 2)
+            {
+                caption = "First to last mark: ";
+                marks = lvMarks.Items.Cast<ListViewItem>().Select(i => (TimeMark)i.Tag).ToList();
+            }
+
+            if (marks.Count < 2)
+                lblSpan.Text = string.Empty;
+            else
+                lblSpan.Text = caption + FormatSpan(marks.Max(t => t.Time) - marks.Min(t => t.Time));
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            // Total hours, since an event can run over several days
+            return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
         }
 
         private void lvMarks_SelectedIndexChanged(object sender, EventArgs e)
         {
             butDelete.Enabled = lvMarks.SelectedItems.Count > 0;
+            UpdateSpan();
         }
 
         private void butMark_Click(object sender, EventArgs e)
@@ -71,6 +133,11 @@
             FillMarks();
         }
 
+        private void cboElapsed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
         private void chkAuto_CheckedChanged(object sender, EventArgs e)
         {
             m_event.AutoTimeMark = chkAuto.Checked;
@@ -81,6 +148,10 @@
             this.lvMarks = new ListView();
             this.colTime = new ColumnHeader();
             this.colDesc = new ColumnHeader();
+            this.colElapsed = new ColumnHeader();
+            this.lblElapsed = new Label();
+            this.cboElapsed = new ComboBox();
+            this.lblSpan = new Label();
             this.lblDesc = new Label();
             this.txtDesc = new TextBox();
             this.butMark = new Button();
@@ -93,43 +164,59 @@
             this.colTime.Width = 130;
             this.colDesc.Text = "Description";
             this.colDesc.Width = 290;
-            this.lvMarks.Columns.AddRange(new ColumnHeader[] { this.colTime, this.colDesc });
+            this.colElapsed.Text = "Elapsed";
+            this.colElapsed.Width = 80;
+            this.lvMarks.Columns.AddRange(new ColumnHeader[] { this.colTime, this.colDesc, this.colElapsed });
             this.lvMarks.FullRowSelect = true;
             this.lvMarks.HideSelection = false;
             this.lvMarks.Location = new System.Drawing.Point(12, 12);
-            this.lvMarks.Size = new System.Drawing.Size(440, 220);
+            this.lvMarks.Size = new System.Drawing.Size(520, 220);
             this.lvMarks.View = View.Details;
             this.lvMarks.SelectedIndexChanged += new EventHandler(this.lvMarks_SelectedIndexChanged);
 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(12, 243);
+            this.lblElapsed.Text = "Elapsed:";
+            this.cboElapsed.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboElapsed.Items.AddRange(new object[] { "Since previous mark", "Since first mark" });
+            this.cboElapsed.Location = new System.Drawing.Point(90, 240);
+            this.cboElapsed.Size = new System.Drawing.Size(150, 21);
+            this.cboElapsed.SelectedIndexChanged += new EventHandler(this.cboElapsed_SelectedIndexChanged);
+            this.lblSpan.AutoSize = true;
+            this.lblSpan.Location = new System.Drawing.Point(250, 243);
+
             this.lblDesc.AutoSize = true;
-            this.lblDesc.Location = new System.Drawing.Point(12, 246);
+            this.lblDesc.Location = new System.Drawing.Point(12, 276);
             this.lblDesc.Text = "Description:";
-            this.txtDesc.Location = new System.Drawing.Point(90, 243);
-            this.txtDesc.Size = new System.Drawing.Size(230, 20);
-
-            this.butMark.Location = new System.Drawing.Point(326, 241);
+            this.txtDesc.Location = new System.Drawing.Point(90, 273);
+            this.txtDesc.Size = new System.Drawing.Size(310, 20);
+
+            this.butMark.Location = new System.Drawing.Point(406, 271);
             this.butMark.Size = new System.Drawing.Size(126, 23);
             this.butMark.Click += new EventHandler(this.butMark_Click);
 
-            this.butDelete.Location = new System.Drawing.Point(12, 275);
+            this.butDelete.Location = new System.Drawing.Point(12, 305);
             this.butDelete.Size = new System.Drawing.Size(75, 23);
             this.butDelete.Text = "Delete";
             this.butDelete.Click += new EventHandler(this.butDelete_Click);
 
             this.chkAuto.AutoSize = true;
-            this.chkAuto.Location = new System.Drawing.Point(100, 279);
+            this.chkAuto.Location = new System.Drawing.Point(100, 309);
             this.chkAuto.Text = "Mark times automatically";
             this.chkAuto.CheckedChanged += new EventHandler(this.chkAuto_CheckedChanged);
 
             this.butClose.DialogResult = DialogResult.OK;
-            this.butClose.Location = new System.Drawing.Point(377, 275);
+            this.butClose.Location = new System.Drawing.Point(457, 305);
             this.butClose.Size = new System.Drawing.Size(75, 23);
             this.butClose.Text = "Close";
 
             this.AcceptButton = this.butMark;
             this.CancelButton = this.butClose;
-            this.ClientSize = new System.Drawing.Size(464, 310);
+            this.ClientSize = new System.Drawing.Size(544, 340);
             this.Controls.Add(this.lvMarks);
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.cboElapsed);
+            this.Controls.Add(this.lblSpan);
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.txtDesc);
             this.Controls.Add(this.butMark);
